Column width tags in a report template accept any number. A fixed width is scaled and handed to the sheet as it is, and so are the minimum and maximum of an autofit column. A spreadsheet column can only be 0 to 255 characters wide, so a large or negative number from a template or its data asks for an impossible width. Please keep fixed widths inside that range and hold autofit limits to 255 at most. Negative autofit limits are keywords and must keep their meaning.

The column code takes a width in characters, multiplies it by 256, rounds it and casts it to int. It does this in three spots: the fixed width from RouteAsync, and the dMinArea and dMax limits that GetCookies fills in for autofit. None of them looks at the size of the number first. The tag's value probably comes from an expression the template author writes, often fed by data, so an odd number there is easy to produce.

The range itself is well known: a spreadsheet column is between 0 and 255 characters wide, which in these units is 0 to 65280. Today a fixed width of 300 reaches SetColWidth as 76800, and a fixed width of -5 reaches it as -1280. A width of 10000000 is worse, because the product no longer fits in an int and the cast result is not defined in an unchecked context. What SetColWidth and MarkColForAutofit do with such values still has to be checked, but this class knows it is dealing with columns and characters, so it is a fair place to settle the range.

The obvious shortcut is one clamp from 0 to 255 used everywhere, and the comment beside the autofit call shows why that is wrong. A keyword limit arrives as -1 and becomes -256, so a negative limit carries a meaning. Clamping it to 0 would quietly replace that keyword with another value. I therefore want two conversions: one that only caps the top, for autofit limits, and one for fixed widths that also turns negatives into 0 and then relies on the first. The scale factor and the 255 become named constants, so the arithmetic lives in one spot instead of three.

I also considered throwing an error for a number out of range. That would stop a whole report over one column that today gets as far as the sheet call, and a column at the widest possible size is closer to what the author asked for. Capping is the gentler result, at the price that the author gets no message about it.

For the fixed branch, 300 then gives 65280, -5 gives 0, and 10 still gives 2560. For autofit, limits of 20 and 400 give 5120 and 102400 now, and 5120 and 65280 afterwards. A limit of 8.5 stays at 2176 and the -1 keyword stays at -256. The comparison happens before the multiplication, so 10000000 never reaches the cast and also ends at 65280.

The boundary needs care. Exactly 255 takes the ordinary path and gives 65280, the same number the cap returns, so there is no jump there. 255.5, which gives 65408 today, becomes 65280. If both autofit limits exceed 255 they end up equal, which is harmless. A minimum above the maximum remains contradictory, just as it is now, and I leave that alone. An autofit column with no effective maximum is not capped by this either, since only the limits pass through here.

The rest of the program builds these objects from tag text, and the constructor keeps its signature, so nothing there has to change. The header comment should mention the range, and the comments beside both calls should say what happens to out-of-range numbers. A test should pin fixed widths of -5, 0, 10, 255 and 300, and autofit limits of -1, 8.5 and 400, checking the integers passed to the sheet. The -1 case matters most, because it guards the difference between the two conversions.

@@ -1,7 +1,9 @@
 /*
  * Column version of ModelProcessor for TValueType.ColumnWidth tags. The mode from AddOnce shows or
  * hides the column, marks it for autofit, or sets the width of column AssertUser + 1 +
- * IsPublicAPI, and the base TraceTest runs afterwards.
+ * IsPublicAPI, and the base TraceTest runs afterwards. Fixed widths are kept between 0 and 255
+ * characters, the range a column can have; autofit limits are only capped at 255, because negative
+ * limits are keywords.
  */
 using System;
 using FlexCel.Core;
@@ -10,9 +12,32 @@
 {
     internal class XmlPIMapping : NodeRemoved
     {
+        // Column widths are stored in 1/256ths of a character.
+        private const int UnitsPerChar = 256;
+
+        // Widest column a sheet can have, in characters.
+        private const int MaxColChars = 255;
+
         internal XmlPIMapping(string CanceledText, TOneCellValue EllipseOffset, TRichString[] ReadOutEvents, ExcelFile Durable, FileActions OtherSub, ConstantCast IsIndexer, FlexCelReport OutlineWidth)
             : base(CanceledText, EllipseOffset, TValueType.ColumnWidth, ReadOutEvents, Durable, OtherSub, IsIndexer, OutlineWidth)
         {
+        }
+
+        // Converts an autofit limit from characters to column units. Only the upper end is capped:
+        // negative limits are keywords and must go through unchanged.
+        private static int LimitToColUnits(double Chars)
+        {
+            // Compare before multiplying, so a huge value can't overflow the cast.
+            if (Chars > MaxColChars) return MaxColChars * UnitsPerChar;
+            return (int)Math.Round(Chars * UnitsPerChar);
+        }
+
+        // Converts a fixed width from characters to column units. A negative width has no meaning
+        // here, so it becomes 0.
+        private static int WidthToColUnits(double Chars)
+        {
+            if (Chars < 0) return 0;
+            return LimitToColUnits(Chars);
         }
 
         protected override void TraceTest(int Formatters, int AssertUser, int SortFly, int IsPublicAPI, CaseStatement TopBlock)
@@ -41,15 +66,15 @@
                         GetCookies(Formatters, AssertUser, SortFly, IsPublicAPI, out dMinArea, out dMax) ;
 
                         // Limits are multiplied by 256 and rounded, so 8.5 gives 2176 and a -1
-                        // keyword limit gives -256.
-                        TopBlock.InsertMarker.MarkColForAutofit(AssertUser + 1 + IsPublicAPI, true, GetPredicate(Formatters, AssertUser, SortFly, IsPublicAPI), SetFocus(Formatters, AssertUser, SortFly, IsPublicAPI), (int) Math.Round(dMinArea * 256), (int) Math.Round(dMax * 256),AlreadyMeasured);
+                        // keyword limit gives -256. Anything over 255 gives 65280.
+                        TopBlock.InsertMarker.MarkColForAutofit(AssertUser + 1 + IsPublicAPI, true, GetPredicate(Formatters, AssertUser, SortFly, IsPublicAPI), SetFocus(Formatters, AssertUser, SortFly, IsPublicAPI), LimitToColUnits(dMinArea), LimitToColUnits(dMax), AlreadyMeasured);
                         if (TopBlock.PftPositive != null && TopBlock.PftPositive.Blocks == PromptTextBox.ReportLevel) TopBlock.PftPositive.Blocks = PromptTextBox.UserCallback; //Unselect this col (current col is an autofit).
                         break;
 
                     default:
                         // A fixed width is scaled the same way: RouteAsync returning 10 gives
-                        // 2560.
-                        TopBlock.InsertMarker.SetColWidth(AssertUser + 1 + IsPublicAPI, (int)Math.Round(RouteAsync(Formatters, AssertUser, SortFly, IsPublicAPI) * 256));
+                        // 2560. It is capped at 255 characters too, and negatives give 0.
+                        TopBlock.InsertMarker.SetColWidth(AssertUser + 1 + IsPublicAPI, WidthToColUnits(RouteAsync(Formatters, AssertUser, SortFly, IsPublicAPI)));
                         break;
                 }
             }
